Dragging the spinner misbehaves in frames where the finger's turn cannot be measured. A finger on or very near the spinner's center, or one that has no point on the spin plane, still yields an angle, so the spinner jumps and picks up a huge speed. A drag frame that takes no time makes the speed infinite or not a number, which then reaches the progress total. The spinner should hold its angle with zero speed until the finger gives a usable angle, then continue without a jump. Frames without time should keep the last speed. The size of the central area should be adjustable per spinner.

SpinMe assumes that every dragging frame gives a meaningful finger angle and a frame time above zero. It casts the touch onto the plane, takes the angle from the spinner's center to that point, divides the turn since OldRotationZ by Time.deltaTime and rotates the object to match. Each of those steps has an input for which the result is meaningless, and none of them is checked.

The first such input is a finger on the center. AngleBetweenPositions is a plain Atan2, which returns 0 when both differences are 0, so a finger exactly on the center reads as if it pointed along the positive x axis. Just beside the center the angle is defined but useless, because a movement of a hundredth of a unit can swing it by a quarter turn.

Take a spinner centered at the origin and a frame time of 0.02 s. If the finger slips from (0.01, 0) to (0, 0.01), the present lines read 0 and then 90 degrees, turn the object a quarter circle and set DragVelocity to 4500. The finger has hardly moved. If it lifts at that point, the spinner keeps that speed for its coasting.

Starting a drag on the center goes wrong differently. With the object at 30 degrees and the finger exactly on the center, SetOffset stores a finger angle of 0 and an offset of -30. When the finger then moves to (0, 1), its angle is 90, the object is set to 120 and the speed is again 4500. That is the jump to the finger that the comment on SetOffset says the offset exists to prevent.

The second input is a ray that misses the plane. ScreenPositionOnZeroZ returns the zero vector in that case, and its callers cannot tell this from a real hit at the origin. SetOffset and SpinMe therefore treat a missing point as a finger at the world origin. For a spinner placed elsewhere that is a perfectly ordinary looking but false angle. With a camera facing the plane this should be rare, but the code already admits that it can happen.

The third input is a frame without time, which is what a paused game with a zero time scale produces. A turn of 6 degrees divided by 0 is Infinity, and a resting finger gives 0 divided by 0, which is NaN. Execute then multiplies DragVelocity by Time.deltaTime and passes the product to AddDragVelocity, and Infinity times 0 is NaN too. A running total that once takes in NaN normally never recovers, so the progress handler is probably spoiled from then on. If the finger lifts during the pause, the coasting code most likely inherits the bad speed as well.

I treat the first two inputs alike, since both mean that the finger has no usable angle. One helper, FindTouchAngle, answers whether there is an angle and what it is, and both SetOffset and SpinMe ask it. Today the two methods repeat the same steps from touch to angle, so checking in each separately would let them drift apart, and they have to agree on what counts as usable.

While there is no angle, the object keeps its rotation and DragVelocity becomes 0. I considered keeping the previous speed there, but a finger resting on the center is holding the spinner, and a resting finger anywhere else already measures a turn of 0. Keeping the speed would let the spinner shoot off on release after being visibly stopped. Ending the drag is no better: the user still has the finger down, and would have to lift it and touch again.

Once the finger leaves the center, the old offset must not be reused, because the finger may come out on the opposite side. So the loss of the angle is remembered in HasGrabAngle, and the next usable frame calls SetOffset again before measuring. That sets OldRotationZ to the current angle, so the turn in that frame is 0 and the object stays where it is. In the example with the object at 30, the finger arriving at 90 degrees gives an offset of 60 and no movement. Moving on to 100 turns the object to 40 with a speed of 500.

The central area needs a size. Refusing only the exact center would leave the (0.01, 0) case as bad as it is, so I use a radius, MinGrabRadius, with a default of 0.05 in world units. That is small enough that ordinary drags should not meet it, though the right value depends on how large a spinner is drawn, which is why it is an Inspector field like the other settings. The comparison includes the boundary, so a radius of 0 still refuses the exact center. I compare squares, which avoids a root.

For a frame without time I keep the last DragVelocity instead of setting it to 0. Nothing has been measured, so the last measured speed remains the best value, and multiplied by a zero frame time it adds nothing to progress. The object still follows the finger, and OldRotationZ still moves on. If OldRotationZ stayed behind, all the turning done during a pause would be divided by the first short frame afterwards and come out as an enormous speed.

ScreenPositionOnZeroZ is public, so its signature and its zero vector on a miss stay. The cast moves into FindPointOnZeroZ, which also reports whether the ray hit, and the public method merely passes on the point. Reporting a miss through a special vector would not do, since the origin is a legitimate hit and probably the commonest place for a spinner. The comment in StartSpinMe about why the plane is set first has to name the method that now does the casting.

Ordinary drags must not change. The program's tests expect a 30 degree turn in a 0.02 s frame to give a DragVelocity of 30f / 0.02f, and that formula, including the wrap into -180..180, is untouched for any finger outside the radius. One limit remains: a finger that crosses the whole central area between two frames is never seen inside it, so the turn is still taken from the two angles. I leave that alone, because those two samples do not show which way round the finger went.

Tests should pin down a drag that begins on the center and moves out, checking that the angle is unchanged on the first usable frame and follows normally on the next. A second should drag into the center and expect a held angle with a speed of 0, including after release. A third should run a dragging frame with a zero frame time, both with a moving and with a resting finger, and expect DragVelocity to keep its earlier finite value and progress to stay a number. A ray that misses the plane deserves the same hold check if the test camera can produce one.

@@ -1,7 +1,8 @@
 /*
  * Spins an object about its z axis by touch and lets it coast after release. Each frame, Update
- * calls Execute. While dragging, the object follows the tracked finger until that touch ends;
- * otherwise the angular velocity decays and a new touch that starts inside TapRect is looked for.
+ * calls Execute. While dragging, the object follows the tracked finger until that touch ends, and
+ * holds still for as long as the finger gives no usable angle, as on the object's center.
+ * Otherwise the angular velocity decays and a new touch that starts inside TapRect is looked for.
  * Init computes TapRect as the screen minus the sizes of up to four named UI objects at the edges.
  * Every frame, the angular velocity picks the active motion-blur object and, scaled by frame time
  * and ProgressSpeed, is added to the shared progress handler.
@@ -46,11 +47,20 @@
 	/// 0.894.
 	/// </summary>
 	public float VelocityDamping = 0.8f;
+	/// <summary>
+	/// Distance from the object's center, in world units, up to which a finger gives no usable
+	/// angle. So close to the center a tiny movement would count as a large turn. With 0, only a
+	/// finger exactly on the center is refused.
+	/// </summary>
+	public float MinGrabRadius = 0.05f;
 	public Plane CastedPlane = new Plane();
 
 	// Private Variables
 	private float OffsetRotationZ;
 	private bool Dragging = false;
+	// False while the dragging finger gives no usable angle. OffsetRotationZ and OldRotationZ are
+	// then out of date and are taken anew before the object follows the finger again.
+	private bool HasGrabAngle = false;
 	private Touch DraggingTouch;
 	private int FingerId;
 	private Collider ColliderComponent;
@@ -143,7 +153,8 @@
 		// coasting.
 		SetMotionBlurLevel();
 		// Example: 300 degrees per second over a 0.02 s frame with ProgressSpeed 1 passes 6, which
-		// the handler turns into 0.006 progress.
+		// the handler turns into 0.006 progress. A frame that took no time passes 0, because SpinMe
+		// does not divide by such a frame time and so keeps DragVelocity finite.
 		ppFS_Global.ppFS_HandlerScript.AddDragVelocity(DragVelocity*Time.deltaTime*ProgressSpeed);
 	}
 	
@@ -229,7 +240,8 @@
 	public void StartSpinMe () {
 		Log("StartSpinMe");
 		// The plane through the origin facing z is set before SetOffset, because
-		// ScreenPositionOnZeroZ casts onto it.
+		// FindPointOnZeroZ casts onto it. A finger without a usable angle starts the drag as well:
+		// it holds the object until SpinMe can grab it.
 		CastedPlane = new Plane(Vector3.forward,Vector3.zero);
 		SetOffset();
 		
@@ -239,15 +251,16 @@
 	/// <summary>
 	/// The grabbed angle is kept relative to the object's rotation so the object does not jump to
 	/// the finger. For example, with the finger at 90 degrees and the object at 30, the offset is
-	/// 60; moving the finger to 100 turns the object to 40.
+	/// 60; moving the finger to 100 turns the object to 40. Without a usable finger angle nothing
+	/// is grabbed, and SpinMe calls this again once there is one.
 	/// </summary>
 	public void SetOffset () {
-		Vector3 TouchPointOnPlane = ScreenPositionOnZeroZ(new Vector3(DraggingTouch.position.x,DraggingTouch.position.y,0));
-		Vector2 SpinnerCenter = new Vector2(DraggableGameObject.transform.position.x,DraggableGameObject.transform.position.y);
-		Vector2 TouchPoint = new Vector2(TouchPointOnPlane.x,TouchPointOnPlane.y);
-		float Rotz = AngleBetweenPositions(SpinnerCenter,TouchPoint);
-		// Seeds the previous angle so the first SpinMe measures its turn from the touch-down
-		// point.
+		float Rotz;
+		HasGrabAngle = FindTouchAngle(out Rotz);
+		if (!HasGrabAngle) return;
+		
+		// Seeds the previous angle so the next turn is measured from the point where the object
+		// was grabbed.
 		OldRotationZ = Rotz;
 		OffsetRotationZ = Rotz - DraggableGameObject.transform.localEulerAngles.z;
 	}
@@ -257,16 +270,27 @@
 	}
 	
 	public Vector3 ScreenPositionOnZeroZ (Vector3 ScreenPosition) {
+		Vector3 HitPoint;
+		
+		// A ray that misses the plane leaves the result at the zero vector.
+		FindPointOnZeroZ(ScreenPosition, out HitPoint);
+		
+		return HitPoint;
+	}
+	
+	/// <summary>
+	/// Casts the screen position onto CastedPlane. Returns false, with HitPoint at the zero vector,
+	/// when the ray misses the plane, so that a miss can be told from a real hit at the origin.
+	/// </summary>
+	private bool FindPointOnZeroZ (Vector3 ScreenPosition, out Vector3 HitPoint) {
 		float Dist = 0;
 		Ray ray = TheOrtographicCamera.ScreenPointToRay(ScreenPosition);
-		Vector3 HitPoint = Vector3.zero;
-		
-		// A ray that misses the plane leaves the result at the zero vector.
-		if (CastedPlane.Raycast (ray, out Dist)) {
-			HitPoint = ray.GetPoint(Dist);
-		}
-		
-		return HitPoint;
+		HitPoint = Vector3.zero;
+		
+		if (!CastedPlane.Raycast (ray, out Dist)) return false;
+		
+		HitPoint = ray.GetPoint(Dist);
+		return true;
 	}
 	
 	public float AngleBetweenPositions (Vector2 p1, Vector2 p2) {
@@ -274,20 +298,58 @@
 		return Mathf.Atan2(p2.y - p1.y, p2.x - p1.x) * 180 / Mathf.PI;
 	}
 
-	public void SpinMe () {
-		Vector3 TouchPointOnPlane = ScreenPositionOnZeroZ(new Vector3(DraggingTouch.position.x,DraggingTouch.position.y,0));
-
-
+	/// <summary>
+	/// Finds the angle of the dragging finger around the object's center, in degrees. Returns
+	/// false, with an angle of 0, when the finger has no point on the plane or lies within
+	/// MinGrabRadius of the center.
+	/// </summary>
+	private bool FindTouchAngle (out float Rotz) {
+		Rotz = 0;
+		
+		Vector3 TouchPointOnPlane;
+		Vector3 TouchPosition = new Vector3(DraggingTouch.position.x,DraggingTouch.position.y,0);
+		if (!FindPointOnZeroZ(TouchPosition, out TouchPointOnPlane)) return false;
+		
 		Vector2 SpinnerCenter = new Vector2(DraggableGameObject.transform.position.x,DraggableGameObject.transform.position.y);
 		Vector2 TouchPoint = new Vector2(TouchPointOnPlane.x,TouchPointOnPlane.y);
-		float Rotz = AngleBetweenPositions(SpinnerCenter,TouchPoint);
+		
+		// Squared distances are compared. The edge of the radius still counts as too close, so the
+		// exact center is refused even with a radius of 0.
+		float DistanceX = TouchPoint.x - SpinnerCenter.x;
+		float DistanceY = TouchPoint.y - SpinnerCenter.y;
+		if (DistanceX*DistanceX + DistanceY*DistanceY <= MinGrabRadius*MinGrabRadius) return false;
+		
+		Rotz = AngleBetweenPositions(SpinnerCenter,TouchPoint);
+		return true;
+	}
+
+	/// <summary>
+	/// Turns the object with the dragging finger and measures the angular velocity. Without a
+	/// usable finger angle the object is held at its current angle with no velocity.
+	/// </summary>
+	public void SpinMe () {
+		float Rotz;
+		if (!FindTouchAngle(out Rotz)) {
+			HasGrabAngle = false;
+			DragVelocity = 0;
+			return;
+		}
+		
+		// The finger may come back at any side of the center, so the object is grabbed anew. This
+		// frame then measures no turn and leaves the object's angle as it is.
+		if (!HasGrabAngle) SetOffset();
 
 		// Angular velocity in degrees per second. For example, 6 degrees in 0.02 s gives 300.
 		// The turn since the last frame is taken within -180..180, so crossing the angle's seam at
 		// 180 degrees does not count as a turn of nearly a whole circle the other way.
-		DragVelocity = (Mathf.Repeat(Rotz - OldRotationZ + 180, 360) - 180)/ Time.deltaTime;
-
-
+		// A frame that took no time, as in a paused game, has no speed to measure and keeps the
+		// last one.
+		if (Time.deltaTime > 0) {
+			DragVelocity = (Mathf.Repeat(Rotz - OldRotationZ + 180, 360) - 180)/ Time.deltaTime;
+		}
+
+		// Moves on in a frame without time too, so that turns made during a pause do not all count
+		// in the first frame after it.
 		OldRotationZ = Rotz;
 		// Sets the object's angle to the finger angle minus the grab offset, with x and y
 		// rotations set to zero.
